Every tool that writes a log (OpenTran, CheckTran, StatView, StatFix) declares its own copy of the log directory "LOGS", and the file header admits that moving the logs means editing each class. The log directory should be decided in exactly one place, with every tool's existing directory constant following it automatically. Each tool should also expose the full relative path of its log file, and there should be a way to get every tool's log file name or path at once, so that callers stop joining directory and file name by hand or keeping their own list of log files.

Today the constants file groups fixed names per tool. Four classes, OPENTRANConst, CheckTranConst, StatViewConst and StatFixConst, each carry a LogFileName and a LogDirectoryPath, and all four LogDirectoryPath values are the literal "LOGS". The header comment says it outright: several classes repeat "LOGS", so changing that directory means editing each of them. Nothing ties the four values together, so a maintainer who changes only one of them splits the logs across two directories without any compile-time warning.

The second gap is that the file hands out only the two halves of a log location. Any code that wants to open, rotate or archive CheckTran's log has to combine CheckTranConst.LogDirectoryPath with CheckTranConst.LogFileName itself. It probably does that in more than one way, with string concatenation and a hard-coded backslash or with a path helper. Nor is there a single list of all log files. Code that wants to clean up every tool's log would have to name the four classes itself and get out of step when a fifth tool appears.

The repair that fits the file is a small shared class holding the one log directory constant, with each tool's LogDirectoryPath defined as a const that refers to it. C# allows one const to be initialised from another, so `public const string LogDirectoryPath = LogConst.LogDirectoryPath;` remains a compile-time constant of value "LOGS". Every existing reference to OPENTRANConst.LogDirectoryPath and its siblings still compiles and still yields "LOGS", including uses in attribute arguments or switch labels, where only a const is allowed. I keep the names and the value unchanged because other code relies on them.

I considered deleting the per-class LogDirectoryPath and pointing callers at the shared one. That breaks every caller for no gain. I also considered a static readonly field instead of a const, but that would stop the tools' constants from being compile-time constants and could break callers that use them where only constants are legal. Referring const to const keeps everything as it is for callers while removing the duplication.

For the full path I add a static helper on the shared class that returns Path.Combine(LogDirectoryPath, logFileName). Each tool class gets a static readonly LogFilePath built from it. It cannot be a const because Path.Combine runs at run time, and that is acceptable since it is a new member nobody uses yet. Path.Combine comes from System.IO, so the file needs that using next to the existing `using Utils;`. The field initializer refers only to the class's own const LogFileName and to a static method of the shared class, so type initialization order causes no trouble. Calling the helper does not trigger the tool class's own initializer in a cycle.

Take CheckTran as the example. Today a caller that wants the log location has "LOGS" and "CheckTran.log" and must join them. After the change CheckTranConst.LogFilePath is "LOGS\CheckTran.log" on Windows and "LOGS/CheckTran.log" on Unix-like systems, because Path.Combine uses the platform separator. CheckTranConst.LogDirectoryPath is still exactly "LOGS". For StatFix, LogFilePath becomes "LOGS\StatFix.log" on Windows, and StatFixConst.MsgBxCaption stays "StatFix".

For the list of all log files I follow the pattern PPConst.GetPPConst already sets: a method that builds a fresh array on every call, so one caller that changes its copy cannot affect another. The order is OpenTran, CheckTran, StatView, StatFix, matching their order in the file, and the doc comment states it the way GetPPConst's comment states its own order. A companion method maps those names through the same helper to return the full paths, again as a new array. It uses a plain loop rather than LINQ, which keeps it free of another import and consistent with the file's minimal style.

The edge cases are few. Path.Combine throws ArgumentNullException for a null file name, and that is the standard behaviour I am content to keep. If someone passes a rooted path, Path.Combine returns that path unchanged, which the doc comment need not dwell on because every caller inside this file passes a bare file name. The paths are relative to the working directory, as "LOGS" always was, so the change does not alter where any tool actually writes. NegConst, DumpConst and PPConst have nothing to do with logs and stay untouched, so GetPPConst still returns Config, CAKey, BinTable as the existing tests expect.

The header comment has to change, because its claim that changing the directory means editing each class is no longer true. It should say instead that the shared class now owns the log directory, that each tool's LogDirectoryPath mirrors it, and that both the shared log-file arrays and GetPPConst return new arrays. The comment on the shared class should also tell a future maintainer that a new tool's log belongs in the list there.

Tests should pin down the following. Each of the four LogDirectoryPath constants equals the shared one and still equals "LOGS". Each LogFilePath equals Path.Combine("LOGS", that class's LogFileName). The name list equals OpenTran.log, CheckTran.log, StatView.log, StatFix.log in that order. Two calls return different array instances, so changing one leaves the other intact. The path list has the same length and order as the name list.

@@ -2,9 +2,11 @@
  * Groups fixed file names, log file names, log directory names and message box captions into small
  * constant classes. PPConst alone has behavior: GetPPConst builds a new three-element array on
  * every call, so a caller may change the returned array without affecting the constants or other
- * callers. Several classes repeat "LOGS" as their log directory, so changing that directory means
- * editing each of them.
+ * callers. LogConst owns the single log directory; each tool's LogDirectoryPath refers to it, so
+ * moving the logs means changing LogConst alone. LogConst also builds full log paths and, like
+ * GetPPConst, returns a new array of all log files on every call.
  */
+using System.IO;
 using Utils;
 
 #pragma warning disable 1591
@@ -52,12 +54,56 @@
         }
     }
 
+    // Shared location of the log files written by the tools below
+    public class LogConst
+    {
+        /// <summary>
+        /// The one place that decides the log directory. The LogDirectoryPath of OPENTRANConst,
+        /// CheckTranConst, StatViewConst and StatFixConst take their value from here.
+        /// </summary>
+        public const string LogDirectoryPath = "LOGS";
+
+        /// <summary>
+        /// Returns the relative path of a log file inside LogDirectoryPath, joined with the
+        /// platform's directory separator.
+        /// </summary>
+        public static string GetLogPath(string logFileName)
+        {
+            return Path.Combine(LogDirectoryPath, logFileName);
+        }
+
+        /// <summary>
+        /// The returned order is OpenTran, CheckTran, StatView, StatFix. A new log-writing tool
+        /// belongs in this list. A new array is built on every call.
+        /// </summary>
+        public static string[] GetLogFileNames()
+        {
+            return new string[] { OPENTRANConst.LogFileName, CheckTranConst.LogFileName,
+                StatViewConst.LogFileName, StatFixConst.LogFileName };
+        }
+
+        /// <summary>
+        /// Same order as GetLogFileNames, each name joined to LogDirectoryPath.
+        /// </summary>
+        public static string[] GetLogFilePaths()
+        {
+            string[] names = GetLogFileNames();
+            string[] paths = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                paths[i] = GetLogPath(names[i]);
+            }
+            return paths;
+        }
+    }
+
     public class OPENTRANConst
     {
         public const string FileName = @"OpenTran.txt";
 
         public const string LogFileName = "OpenTran.log";
-        public const string LogDirectoryPath = "LOGS";
+        public const string LogDirectoryPath = LogConst.LogDirectoryPath;
+        public static readonly string LogFilePath = LogConst.GetLogPath(LogFileName);
     }
 
     public class CheckTranConst
@@ -71,7 +117,8 @@
         public const string TempTran = "CheckTran.txt";
         public const string TranBack = "BADTranyyyyMMddhhmmss.bak";
 
-        public const string LogDirectoryPath = "LOGS";
+        public const string LogDirectoryPath = LogConst.LogDirectoryPath;
+        public static readonly string LogFilePath = LogConst.GetLogPath(LogFileName);
 
         public const string MsgBxCaption = "CheckTran";
 
@@ -80,13 +127,15 @@
     public class StatViewConst
     {
         public const string LogFileName = "StatView.log";
-        public const string LogDirectoryPath = "LOGS";
+        public const string LogDirectoryPath = LogConst.LogDirectoryPath;
+        public static readonly string LogFilePath = LogConst.GetLogPath(LogFileName);
     }
 
     public class StatFixConst
     {
         public const string LogFileName = "StatFix.log";
-        public const string LogDirectoryPath = "LOGS";
+        public const string LogDirectoryPath = LogConst.LogDirectoryPath;
+        public static readonly string LogFilePath = LogConst.GetLogPath(LogFileName);
 
         public const string MsgBxCaption = "StatFix";
     }
